When this enemy splits on death, every child appears on exactly the same point, so the group looks like a single enemy at first. Let designers have the children of a given asset appear spread out around the death position. Assets left as they are must keep today's placement.

Reset saves the dying enemy's position and passes that same vector to SpawnEnemyQuick for every child. The loop index j goes along as the last argument, but the position never varies. If the enemy dies at (2, 3, 0) and i comes out as 2, both children are requested at (2, 3, 0) and cover each other. For an enemy whose point is that it breaks into several, that hides the result, and nothing on the asset lets a designer change it.

I want a radius on the asset, next to the explosion choice, with the children placed at equal angles on a circle around the saved position. A random offset is the obvious alternative, since the child count is already random, but two random points can still land almost on top of each other. Even steps of 360 / i degrees cannot do that once the radius is above zero. Computing the offset in the loop is enough, because i and j are both at hand there and i is never zero inside it.

With a radius of 0.5 and two children, the same death gives (2.5, 3, 0) and (1.5, 3, 0). With a radius of 1 and four children, they go right, up, left and down of the centre by one unit, apart from float rounding. The rotation is about z, so the saved z is kept. The default is 0, which makes every offset zero and leaves the requested position as it is today, so existing assets do not change. The order of the children and the index they receive stay the same too.

The two comments that say children spawn at the saved position need to mention the ring. A test should pin down both the zero radius and the two-child case. A large radius could probably put a child beyond a wall or the field edge, so values should stay modest. It still has to be checked whether SpawnEnemyQuick applies some offset of its own from j.

@@ -3,8 +3,8 @@
  * into smaller enemies. Setup loads the charge colours into the overlay, turns it on and starts a
  * stronger shake than the plain split. Run toggles the overlay on a shrinking interval. Reset does
  * the death work: it spawns an optional explosion, logs the kill, resets the bar, updates the
- * per-day count, spawns children at the saved position, stops the effects and returns the enemy to
- * the pool. Unlike the plain split, it drops no loot and plays no sound.
+ * per-day count, spawns children at the saved position or in a ring around it, stops the effects
+ * and returns the enemy to the pool. Unlike the plain split, it drops no loot and plays no sound.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +22,12 @@
         public List<Color> color;
         private Vector3 position;
         public GlobalEnum.ExplosionID explosionID;
+
+        /// <summary>
+        /// Radius of the ring on which the children spawn, evenly spaced around the death position.
+        /// At 0 they all spawn on the death position itself.
+        /// </summary>
+        public float spawnRadius = 0f;
 
         /// <summary>
         /// Starting blink interval in seconds.
@@ -102,8 +108,8 @@
 
             // UPDATE TOTAL MONSTER KILLED PER DAY
             TempData_ENEMY_PerDay.Instance.UpdateStatusEnemyPerDay(enemy.FIELD_ID, enemy);
-            // The position is saved before the enemy is returned to the pool, and all children
-            // spawn there.
+            // The position is saved before the enemy is returned to the pool. The children spawn
+            // there, or in a ring around it when spawnRadius is above 0.
             position = new Vector3(enemy.POSITION.x, enemy.POSITION.y, enemy.POSITION.z);
 
             if (spawnWhenDied != null && spawnWhenDied.Count > 0)
@@ -113,9 +119,12 @@
                 var i = Random.Range(2, spawnWhenDied.Count);
                 for (var j = 0; j < i; j++)
                 {
+                    // Equal angles keep the children apart for any count. Example: two children go
+                    // to the right and left of the centre.
+                    var offset = Quaternion.Euler(0f, 0f, 360f / i * j) * Vector3.right * spawnRadius;
                     BattleController.Instance.enemyPoolingController.SpawnEnemyQuick(
                         BattleController.Instance.enemyPoolingController.GetEnemyData(spawnWhenDied[j]),
-                        enemy.FIELD_ID, position, j);
+                        enemy.FIELD_ID, position + offset, j);
                 }
             }
 
